When the picture-check results for one product arrive as several lists, SaveProductPicInfo keeps only the counts of the last list, and an empty list deletes the product's check rows even after an earlier list updated them. Callers should be able to ask for one total over all the lists, so the stored counts describe the whole product. Calls written as they are today must behave as before.

SaveProductPicInfo takes a list of lists, yet every inner list is saved against the same productId rows. The summary above the method says it outright: with several non-empty lists the counts of the last one remain, and an empty inner list deletes the rows even if an earlier list updated them. The cause is that the loop over listCount treats each inner list as a complete result for the product. That suits a caller passing a single list, but a caller who has split one product's pictures into groups has no way to get a total.

Simply changing the loop to accumulate would alter what existing callers get. CheckOneProductWayController calls the method with prdId, listCount and a ref shopProduct, and whether it ever passes more than one inner list still has to be checked. So I keep the three-argument signature with its present meaning and let it forward to an overload that takes a mergeLists flag, passing false. An overload also leaves the existing signature in place for anything already built against it, which an optional parameter would not.

For the merging itself, I would rather reshape the input than touch the counting or the writing. When mergeLists is true, all entries are gathered into one list and listCount becomes a list holding just that one. The loop that follows then runs once and needs no second set of rules. The parameter is reassigned only locally, so the caller's own collections are not modified. I do this after ToIdLiteral and inside the try, so a bad id is still the first thing to fail, and a null inner list ends up in the same rollback path as other failures.

Take a first list of three entries and a second of one. Today the rows end up with counts taken over that single last entry; with mergeLists true they are taken over all four. Now take three entries followed by an empty list. Today the rows are deleted at the second step; merged, the empty list contributes nothing and the counts over the three entries stay. If every inner list is empty, or there are no lists at all, the merged list is empty too, and the rows are deleted just as an empty inner list deletes them now. The flag therefore changes only how several lists combine, not what having nothing to count means.

The file's opening comment says the counts are made per inner list, which would no longer be the whole story, so it needs to mention the combined case. Tests should pin down the two mixed inputs above under both settings, the all-empty and no-list inputs with merging on, and that the three-argument call gives the same rows as passing false. It is also worth checking that listCount still holds its original inner lists after a merged call.

@@ -2,7 +2,8 @@
  * Looks up an item's content and item records, and stores picture-check results for a product in
  * chk_shopProduct. ToIdLiteral turns the item id text into a plain integer literal that the other
  * two methods splice into where clauses. SaveProductPicInfo counts the PictureState values of each
- * inner list. Then, inside one transaction on a single IDbHelper, it either writes those counts
+ * inner list, or of all inner lists together when the caller asks for that.
+ * Then, inside one transaction on a single IDbHelper, it either writes those counts
  * onto every chk_shopProduct row for the product or deletes those rows when there is nothing to
  * count.
  */
@@ -54,6 +55,17 @@
         /// </summary>
         public bool SaveProductPicInfo(string itemId, IList<IList<ProductCheckPicUrlDTO>> listCount, ref Entity shopProduct)
         {
+            return SaveProductPicInfo(itemId, listCount, false, ref shopProduct);
+        }
+
+        /// <summary>
+        /// With mergeLists false this is the same as the overload without the flag. With mergeLists
+        /// true the entries of all inner lists are counted together, so the rows receive one total
+        /// for the product. Empty inner lists are then ignored, and the rows are deleted only when
+        /// no list holds any entry.
+        /// </summary>
+        public bool SaveProductPicInfo(string itemId, IList<IList<ProductCheckPicUrlDTO>> listCount, bool mergeLists, ref Entity shopProduct)
+        {
             bool isSuccess = false;
             IList<ProductCheckPicUrlDTO> lstalldtolog = new List<ProductCheckPicUrlDTO>();
             IDbHelper idb = DbHelperFactory.GetDbHelper();
@@ -63,6 +75,17 @@
                 // Called inside the try so that a non-numeric id also goes through the rollback
                 // and logging path.
                 string itemIdLiteral = ToIdLiteral(itemId);
+                if (mergeLists)
+                {
+                    // One combined list makes the loop below run once. If it is empty, the
+                    // product's check rows are deleted there like for any empty inner list.
+                    List<ProductCheckPicUrlDTO> lstMerged = new List<ProductCheckPicUrlDTO>();
+                    foreach (var lstPart in listCount)
+                    {
+                        lstMerged.AddRange(lstPart);
+                    }
+                    listCount = new List<IList<ProductCheckPicUrlDTO>> { lstMerged };
+                }
                 if (listCount.Count > 0)
                 {
                     foreach (var lstitem in listCount)
